The managed MAC lookup, reachable as "GetMacByNetworkInterface" through TryCallNative, reports whatever the first adapter in enumeration order carries. On many devices and desktops that adapter is loopback, a tunnel, or a down interface with no hardware address. The result is then an empty string or a row of zeros instead of a real MAC, and the "NULL" fallback never appears. Callers that use this value to identify a device get a useless or shared value. The lookup should return the address of a real network adapter, preferring one that is up. It should return "NULL" only when no adapter has a usable address.

Today GetMacByNetworkInterface calls NetworkInterface.GetAllNetworkInterfaces(). If the array is not empty, it returns adapters[0].GetPhysicalAddress().ToString() and never looks at any other adapter. The "NULL" default is returned only when the array is empty or when something in the try block throws. Nothing checks what kind of adapter the first one is, or whether its address means anything.

This is a real weakness because enumeration order is up to the platform. A loopback interface often comes first, and so can a tunnel or VPN adapter. The physical address of a loopback adapter is typically empty or all zeros. PhysicalAddress.ToString() on an empty address gives "", and on six zero bytes gives "000000000000". Both values go straight back to the caller as if they were a MAC, and a real Ethernet or Wi-Fi address later in the list is ignored. The method also reaches Lua through TryCallNative and probably serves as a device identifier. Returning the same "" or zero string on many machines is the worst case, because every such device looks identical.

What I want is a selection rule grounded in what a MAC lookup actually means. I skip adapters whose NetworkInterfaceType is Loopback or Tunnel, and I skip any adapter whose address bytes are empty or all zero. Among the adapters that remain, I prefer one whose OperationalStatus is Up. If none is up, I fall back to the first remaining adapter in enumeration order, so a machine with its network cable unplugged still reports its hardware address. Only when nothing usable is left does the method return "NULL". That fallback now covers the "no real adapter" case, not just the "no adapters at all" case.

I considered a smaller fix that only skips loopback by type. It would still hand back "" for tunnel adapters and for virtual adapters that report no address, so checking the address bytes themselves is the sturdier test. I also considered sorting by adapter type, for example Ethernet before Wireless80211. That bakes in a preference the file has no basis for, and enumeration order is already a stable tie-breaker. Preferring Up adapters is the one ordering that clearly matches the intent.

Mono on some platforms throws NotImplementedException or similar from individual adapter properties. The present code wraps everything in one try, so an odd first adapter makes the whole lookup fall back to "NULL". I move the per-adapter checks into a small static helper with its own try/catch that treats a failing adapter as unusable. Reading OperationalStatus goes into a second helper that reads false on failure. One broken virtual adapter then no longer hides a good physical one. The outer try/catch around enumeration and the loop stays, so the method still never throws and still returns "NULL" when GetAllNetworkInterfaces itself fails.

The output format stays exactly as before. The chosen address is still produced by PhysicalAddress.ToString(), hex digits with no separators, so anything on the Lua side that stores or compares these strings keeps working. The method name, its public signature and the "GetMacByNetworkInterface" case in TryCallNative stay as they are. The override in NativeExtension defers to base.TryCallNative for names it does not handle, and the Lua binding calls the method directly, so both get the improved value without any change on their side.

For example, take an adapter list of loopback with an empty address, followed by eth0, which is up with 00-1A-2B-3C-4D-5E. The present lines return "" because they stop at the loopback adapter. The new lines skip it as Loopback and return "001A2B3C4D5E". In a second case, the list is a tunnel adapter with zeros followed by a wlan adapter that is down with address 0A-0B-0C-0D-0E-0F. Today the result is "000000000000". With the change, the tunnel is skipped, no adapter is up, and the fallback gives "0A0B0C0D0E0F". A list holding only loopback now yields "NULL" instead of "" or zeros.

The edge cases need care. An all-zero check has to treat a zero-length byte array as unusable as well. An adapter that is up but is loopback must still be skipped, so the type and address checks run before the up check. If several adapters are up, the first in enumeration order wins, which keeps the result stable from call to call on the same machine.

The summary comment above the method is now wrong. It says the method takes the first adapter and returns "NULL" only for no adapters or a throw. I rewrite it to describe the skipping, the preference for up adapters, the fallback, and the wider "NULL" condition. No other comment in the file describes this lookup in enough detail to become false.

A test should pin down several cases. A list with loopback first and a real up adapter second returns the real address. An all-zero or empty address is never returned. A down-only real adapter is still returned when nothing is up. A list of only loopback or tunnel adapters returns "NULL". An adapter whose property access throws is skipped rather than turning the whole result into "NULL". Since NetworkInterface is hard to fake, the two helpers are the natural seams for these checks, and the format check can compare against PhysicalAddress.ToString() output directly.

@@ -73,9 +73,11 @@
     }
 
     /// <summary>
-    /// Takes the first adapter in enumeration order and returns its address as PhysicalAddress
-    /// formats it, hex digits with no separators. It returns "NULL" if there are no adapters or if
-    /// enumeration throws.
+    /// Picks a physical adapter and returns its address as PhysicalAddress formats it, hex digits
+    /// with no separators. Loopback and tunnel adapters, and adapters whose address is empty or all
+    /// zeros, are skipped. The first remaining adapter that is up wins; if none is up, the first
+    /// remaining adapter in enumeration order is used. It returns "NULL" if no adapter has a usable
+    /// address or if enumeration throws.
     /// </summary>
     public string GetMacByNetworkInterface()
     {
@@ -84,9 +86,26 @@
         try
         {
             adapters = NetworkInterface.GetAllNetworkInterfaces();
-            if (adapters.Length > 0)
-            {
-                return mac = adapters[0].GetPhysicalAddress().ToString();
+            string fallback = null;
+            foreach (NetworkInterface adapter in adapters)
+            {
+                string address = GetUsableAddress(adapter);
+                if (address == null)
+                {
+                    continue;
+                }
+                if (IsAdapterUp(adapter))
+                {
+                    return mac = address;
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+            if (fallback != null)
+            {
+                mac = fallback;
             }
         }
         catch (System.Exception)
@@ -94,6 +113,58 @@
             return mac;
         }
         return mac;
+    }
+
+    /// <summary>
+    /// Returns the formatted address of an adapter that can carry a real MAC, or null for loopback
+    /// and tunnel adapters, empty or all-zero addresses, and adapters whose properties throw.
+    /// </summary>
+    static string GetUsableAddress(NetworkInterface adapter)
+    {
+        try
+        {
+            NetworkInterfaceType type = adapter.NetworkInterfaceType;
+            if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+            {
+                return null;
+            }
+            PhysicalAddress physical = adapter.GetPhysicalAddress();
+            if (physical == null)
+            {
+                return null;
+            }
+            byte[] bytes = physical.GetAddressBytes();
+            bool allZero = true;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    allZero = false;
+                    break;
+                }
+            }
+            if (bytes.Length == 0 || allZero)
+            {
+                return null;
+            }
+            return physical.ToString();
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    static bool IsAdapterUp(NetworkInterface adapter)
+    {
+        try
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
     }
 
     #endregion
